The AAMode feature groups three settings that belong together, but a caller cannot find out beforehand whether a proposed set of values is acceptable. Each setting keeps its validity rule to itself, so the only way to learn that the third value is bad is to have already written the first two, which can leave the feature half changed. Callers should be able to put all three proposed values to the feature at once, without changing anything, and learn whether they all pass and, if not, which settings turn theirs down. Existing validation and construction must behave as they do today.

The three settings of this feature each carry a one-line rule. ASTT_Value passes a DE to Value_DE.TryValidate, ASD_Value passes an SSAAA to Value_SSAAA.TryValidate, and ASE_Value passes an AAMode to Value_AAMode.TryValidate. All three rules sit in protected overrides of Validate, so they serve the write path of the base class, and code that merely holds a setting cannot call them.

That is fine for a setting that stands alone, but SAAMode exists precisely because these three go together: its Writeables array always lists ASTTValue, ASDValue and ASEValue. Someone who wants to move the feature from one state to another has three values in hand. With the rule closed off, the natural course is to write them one after the other. If the last is turned down, the first two have probably taken effect already, and the caller has to remember the earlier values and put them back.

Take a set where the DE and the SSAAA pass their checks and the AAMode is one for which Value_AAMode.TryValidate returns false. Today SAAMode has nothing to ask about that set, and ASEValue.Validate is out of reach because it is protected. With the new question on the feature, FindRejected returns AAModeRejections.ASE, whose value is 4, and nothing has been written. The caller can then drop the whole set or correct just that one value.

A second set shows why a plain yes or no is not enough. Suppose the DE and the AAMode both fail while the SSAAA passes. A check that stops at the first failure reports only the DE, and the caller discovers the other problem on the next attempt. FindRejected asks every setting regardless of what the earlier ones said and combines the answers, so this case gives ASTT together with ASE, that is 1 and 4, or 5. When all three pass, the result is None, which is 0.

For the result I want a small flags enum, AAModeRejections, whose members follow the names of the settings. The alternative is to return an array of the IWriteable objects that refuse their value, since the feature already keeps such an array. That makes the caller compare references to find out which setting is meant, and it allocates even when nothing is wrong. A flags value is cheap and can be tested directly. It can only name the settings of this feature, which is all it has to do.

The feature could also call the three static TryValidate methods itself and leave the setting classes alone. I prefer not to, because then each rule is stated twice, and a later tightening of, say, ASD_Value.Validate leaves the feature giving the old answer. Instead each setting gets a public Accepts that returns whatever its own Validate returns. The feature asks the settings, so the answer comes from the same override that holds the rule today. Accepts is also useful alone to a caller that only cares about one setting.

Making Validate itself public is not open to me: an override has to keep the accessibility of the member it overrides, and widening it in the base would touch every other setting in the program. A thin public method beside it avoids that. One thing still has to be checked: that Writeable has no member called Accepts already, since a clash there would produce a hiding warning.

Many callers will only want to know whether to go ahead, so the feature also gets AcceptsAll, which is true exactly when FindRejected gives None. It is defined through FindRejected rather than as its own chain of conditions, so the two cannot disagree. Both take the values in the order DE, SSAAA, AAMode, the order of the settings in Writeables. The three parameters have different types, so a mix-up should normally be stopped by the compiler.

There is a limit that the comments ought to state. The check covers each value against its own setting and nothing more. It does not judge whether a particular DE makes sense beside a particular SSAAA or AAMode, because no such cross rule exists in these settings and I have no basis for inventing one. Nor does it promise that a later write succeeds for reasons other than validity. Saying so in the summary keeps anybody from reading more into a None than it means.

Compatibility is simple. The setting classes are marked Serializable, so I add no fields to them or to SAAMode; methods and a separate enum leave the stored shape as it is. The Validate overrides keep their exact bodies, and no constructor changes. The SRadeon3D code that keeps the feature in a public readonly field, and builds it from a cousin or as a copy, goes on compiling and getting the same objects. It also means the new question is reachable through that field without further plumbing.

The copy constructor matters in one respect: the new methods use the ASTTValue, ASDValue and ASEValue fields, and a copied feature fills these with its own new settings before it builds Writeables. So a copy answers from its own children and not from those of the instance it came from. Since the rules hold no per-instance state in these overrides, both give the same answer anyway, but the dependency runs the right way if that ever changes. The opening comment of the file describes validation and Writeables, so it should mention the new check too.

Tests should pin down the eight combinations of passing and failing values, because that covers each flag alone, every pair, all three giving 7, and None. For each of them AcceptsAll should be true only in the None case. A further test should read the current values before and after a FindRejected call with a fully acceptable set that differs from them, and find them unchanged, since not writing is the whole point. Last, each Accepts should agree with the matching TryValidate for one good and one bad value.

@@ -3,7 +3,9 @@
  * DE, ASD_Value an SSAAA and ASE_Value an AAMode, and each is validated by its Value_ companion's
  * static TryValidate. SAAMode follows the same three-constructor scheme as SAAA: fresh with names
  * and shared Tracking objects, derived from a cousin_, or copied from an old_. It exposes its
- * settings through Writeables.
+ * settings through Writeables. Each setting tells through Accepts whether a value would pass its
+ * validation, and SAAMode.FindRejected puts that question to all three settings at once, so a
+ * caller can check a whole set of values before writing the first of them.
  */
 using System;
 
@@ -12,6 +14,35 @@
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared
 {
     /// <summary>
+    /// Names the settings of the AAMode feature that turn down a proposed value. The members can be
+    /// combined, since more than one setting may object to the same set of values.
+    /// </summary>
+    [Flags]
+    public enum AAModeRejections
+    {
+        /// <summary>
+        /// Every setting accepts its proposed value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ASTTValue turns down the proposed DE.
+        /// </summary>
+        ASTT = 1,
+
+        /// <summary>
+        /// ASDValue turns down the proposed SSAAA.
+        /// </summary>
+        ASD = 2,
+
+        /// <summary>
+        /// ASEValue turns down the proposed AAMode.
+        /// </summary>
+        ASE = 4
+    } // enum AAModeRejections
+
+
+    /// <summary>
     /// AAMode setting for the AAMode feature
     /// </summary>
     [Serializable]
@@ -42,6 +73,11 @@
         /// </summary>
         protected override bool Validate(DE value) { return Value_DE.TryValidate(value); }
 
+        /// <summary>
+        /// Tells whether value passes Validate, without writing it.
+        /// </summary>
+        public bool Accepts(DE value) { return Validate(value); }
+
     } // class ASTT_Value
 
 
@@ -65,6 +101,11 @@
         /// </summary>
         protected override bool Validate(AAMode Source) { return Value_AAMode.TryValidate(Source); }
 
+        /// <summary>
+        /// Tells whether Source passes Validate, without writing it.
+        /// </summary>
+        public bool Accepts(AAMode Source) { return Validate(Source); }
+
     } // class ASE_Value
 
 
@@ -88,6 +129,11 @@
         /// values.
         /// </summary>
         protected override bool Validate(SSAAA Source) { return Value_SSAAA.TryValidate(Source); }
+
+        /// <summary>
+        /// Tells whether Source passes Validate, without writing it.
+        /// </summary>
+        public bool Accepts(SSAAA Source) { return Validate(Source); }
 
     } // class ASD_Value
 
@@ -157,6 +203,33 @@
             ASEValue = new ASE_Value(old_.ASEValue);
             Writeables = new IWriteable[] { ASTTValue, ASDValue, ASEValue };
         }
+
+        /// <summary>
+        /// Checks a proposed value for each setting and returns the settings that turn theirs down,
+        /// or None. All three are always asked, so the result is complete, and nothing is written.
+        /// Each value is judged only by its own setting, not against the other two.
+        /// </summary>
+        public AAModeRejections FindRejected(DE asttValue, SSAAA asdValue, AAMode aseValue)
+        {
+            AAModeRejections rejected = AAModeRejections.None;
+
+            if (!ASTTValue.Accepts(asttValue))
+                rejected |= AAModeRejections.ASTT;
+            if (!ASDValue.Accepts(asdValue))
+                rejected |= AAModeRejections.ASD;
+            if (!ASEValue.Accepts(aseValue))
+                rejected |= AAModeRejections.ASE;
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// True when FindRejected names no setting for the same three values.
+        /// </summary>
+        public bool AcceptsAll(DE asttValue, SSAAA asdValue, AAMode aseValue)
+        {
+            return FindRejected(asttValue, asdValue, aseValue) == AAModeRejections.None;
+        }
     } // class SAAMode
 
 }
